The table A, B and C lines of the Att09 export spell out their closing padding by hand, and the three total lines repeat the same blank and zero fields in full. The zero count in each line has to agree with how many amounts that line carries, but nothing ties the two together, so adding or dropping an amount can silently shift the record's width. Make the padding follow from the amounts a line actually carries, and keep the shared total-line layout in one place. The exported text must stay exactly as it is today.

Every table line in this export ends the same way: a run of amounts, a run of zeros, then eight blanks. Today each of the six places that produce such a line writes the three parts separately. The zeros are literal counts: 112 for table A, 96 for table B and 128 for table C, and each count appears once for the rows and once for the total.

Those counts are not independent numbers. The comment in the A rows says so: three amounts go with 112 zeros, four with 96 and two with 128, so each extra amount goes with 16 fewer zeros. The rule exists only as prose, though. The code holds its results, and whoever changes the amounts has to remember to redo the subtraction in both the row and the total of that table.

A mistake there is quiet. If somebody gives the C rows a third amount and leaves new string('0', 128) alone, the file still compiles and the export still runs, but each C row grows by the width of one amount, and the eight closing blanks move with it. In a fixed-width record the reader finds fields by position, so the damage probably shows up only when the receiving side processes the file.

The arithmetic behind the counts is simple. 112 is seven times 16, 96 is six times 16 and 128 is eight times 16. Adding the amounts present, 7 plus 3, 6 plus 4 and 8 plus 2 all give ten. So a table line has ten amount positions, and each position without an amount is filled with 16 zeros. That is the fact I want the code to state, once.

AmountBlock states it. It takes the formatted amounts, concatenates them in the order given, appends (positions - amounts.Length) * width zeros and then the eight blanks. The call sites list their amounts and say nothing about padding, so there is no second number left to keep in step.

The total lines have a second kind of repetition. All three write the key, 008002 with two blanks and the table letter, 999999, nine zeros, 23 blanks, eight zeros, one blank and another eight zeros before the first amount. Only the letter and the amounts differ. TotalLine holds that opening and ends with AmountBlock, so each total becomes a letter plus its sums.

I considered padding the joined amounts to 160 characters with PadRight, which looks shorter. It would make the zero count depend on the length of the formatted text rather than on the number of amounts. CobolHelper.DecToDecNOverpunch is called with 14 and 2, which probably yields 16 characters, but I have not checked what it does with a value too large for the field. Counting amounts reproduces the present literals whatever the helper returns, so the output cannot drift.

I also considered passing raw numbers and letting AmountBlock do the formatting. That would force one parameter type on values that come from different places: the row properties, the sums on att09, a literal 0 and NumberOfMonths, which already needs Convert.ToDecimal. Keeping each DecToDecNOverpunch call where it is, with the same arguments, avoids any question about nullable or converted values, and AmountBlock then deals only with strings.

The rows keep writing their opening fields one by one. The A and C rows fill in a relief type through Enum and a date through Date, while the B rows write fixed zeros at the end of that stretch. Pushing these into a common method would need a long parameter list for little gain, because each row is easier to check against the record layout when its own fields are spelled out. The totals are different, because their opening really is identical.

Take an A row as an example. Under the present lines it appends Salary, FifthyPerSalary and SeventyPerSalary, then 112 zeros and eight blanks. Under the new lines AmountBlock receives three strings, so it computes (10 - 3) * 16, which is 112, and appends the same eight blanks. The characters are the same and in the same order, and the row is still written by the WriteLine call that follows.

The B total is the less obvious example. It carries only TableBMinimumOf5And6Sum, but its first three amounts are formatted zeros, not padding. An overpunched zero may well not look like sixteen plain 0 characters, so those three have to stay as real amounts. I pass them explicitly, which makes four amounts and (10 - 4) * 16 = 96 zeros, as today. The comment explaining them stays beside the call.

The edges are few. An empty table still gets its total line, because the totals are written outside the loops. Passing more than ten amounts would make the zero count negative, and the string constructor then throws an ArgumentOutOfRangeException. I am happy with that, since such a line cannot fit the record and a loud failure is better than an overlong line. No present line comes near that limit, as the largest count is four.

Nothing changes for callers. The serializer is created without arguments and Serialize is called with a writer and a root, and both still work as they do now. The two new methods are private and static, since they need only their arguments. The explanation of amounts and padding moves from the A rows to AmountBlock, because that is where the rule now lives.

A test should pin the text, not the helpers. I would serialize an Att09 with one row in each table and compare the resulting lines with output captured before the change, and do the same with all three tables empty so that only the totals remain. A length check is a useful addition: after the key, a total has 64 characters of opening fields, so with amounts of 16 characters each it should come to 64 + 160 + 8 = 232 for A, B and C alike.

@@ -64,34 +64,20 @@
                 line += FixedLengthString(row.TaxNo, 8);
                 line += Enum(row.ReliefType, 1);
                 line += Date(row.EmploymentDate);
-                line += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(row.FifthyPerSalary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2);
-                // Amounts and zero padding change together. A rows carry three amounts and 112
-                // zeros, B rows four and 96, C rows two and 128, so each extra amount goes with 16
-                // fewer zeros.
-                line += new string('0', 112);
-                line += new string(' ', 8);
+                line += AmountBlock(
+                    CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.FifthyPerSalary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2));
                 writer.WriteLine(line);
             }
 
             // The A total is written even when TableA is empty. Its name, tax number, relief type
             // and date positions are blanks and zeros. Its amounts are the sums held on Att09, not
             // added from the rows.
-            line = key;
-            line += "008002  A";
-            line += "999999";
-            line += "000000000";
-            line += new string(' ', 23);
-            line += new string('0', 8);
-            line += " ";
-            line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableAFifthyPerSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableASeventyPerSalarySum, 14, 2);
-            line += new string('0', 112);
-            line += new string(' ', 8);
-            writer.WriteLine(line);
+            writer.WriteLine(TotalLine(key, "A",
+                CobolHelper.DecToDecNOverpunch(att09.TableASalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableAFifthyPerSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableASeventyPerSalarySum, 14, 2)));
 
             index = 0;
             foreach (ClassesXsi.Att09.RowBData row in att09.TableB) {
@@ -108,32 +94,21 @@
                 line += "00000000";
                 // NumberOfMonths goes through Convert.ToDecimal so it can be written in the same
                 // format as the money fields.
-                line += CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(row.NumberOfMonths), 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(row.MaxRelief, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(row.MinimumOf5And6, 14, 2);
-                line += new string('0', 96);
-                line += new string(' ', 8);
+                line += AmountBlock(
+                    CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(row.NumberOfMonths), 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.MaxRelief, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.MinimumOf5And6, 14, 2));
                 writer.WriteLine(line);
             }
 
-            line = key;
-            line += "008002  B";
-            line += "999999";
-            line += "000000000";
-            line += new string(' ', 23);
-            line += new string('0', 8);
-            line += " ";
-            line += "00000000";
             // Only the MinimumOf5And6 sum is carried on the B total; its first three amounts are
             // written as zero.
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableBMinimumOf5And6Sum, 14, 2);
-            line += new string('0', 96);
-            line += new string(' ', 8);
-            writer.WriteLine(line);
+            writer.WriteLine(TotalLine(key, "B",
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableBMinimumOf5And6Sum, 14, 2)));
 
             index = 0;
             foreach (ClassesXsi.Att09.RowCData row in att09.TableC) {
@@ -146,28 +121,47 @@
                 line += FixedLengthString(row.TaxNo, 8);
                 line += Enum(row.ReliefType, 1);
                 line += Date(row.EmploymentDate);
-                line += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(row.FortyFivePerSalary, 14, 2);
-                line += new string('0', 128);
-                line += new string(' ', 8);
+                line += AmountBlock(
+                    CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(row.FortyFivePerSalary, 14, 2));
                 writer.WriteLine(line);
             }
 
             // The C total uses the A total's layout, with two sums and the wider zero padding of C
             // rows.
-            line = key;
-            line += "008002  C";
+            writer.WriteLine(TotalLine(key, "C",
+                CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att09.TableCFortyFivePerSalarySum, 14, 2)));
+        }
+
+        /// <summary>
+        /// Builds the total line of one table. The row number is 999999, and the name, tax number,
+        /// relief type and date positions are filled with blanks and zeros.
+        /// </summary>
+        private static string TotalLine(string key, string table, params string[] amounts) {
+            string line = key;
+            line += "008002  " + table;
             line += "999999";
             line += "000000000";
             line += new string(' ', 23);
             line += new string('0', 8);
             line += " ";
             line += "00000000";
-            line += CobolHelper.DecToDecNOverpunch(att09.TableCSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att09.TableCFortyFivePerSalarySum, 14, 2);
-            line += new string('0', 128);
-            line += new string(' ', 8);
-            writer.WriteLine(line);
+            line += AmountBlock(amounts);
+            return line;
+        }
+
+        /// <summary>
+        /// Joins the formatted amounts of a table line and closes the line. There are ten amount
+        /// positions; each one without an amount is written as 16 zeros, and eight blanks follow.
+        /// </summary>
+        private static string AmountBlock(params string[] amounts) {
+            const int positions = 10;
+            const int width = 16;
+            string block = string.Concat(amounts);
+            block += new string('0', (positions - amounts.Length) * width);
+            block += new string(' ', 8);
+            return block;
         }
     }
 }
